When a new article record has been created from the mask, the control only reports success or failure. Every caller that wants to go straight on to the next record has to clear the mask and move the cursor itself, and must remember to do this only on success, because clearing after a failure throws away what the user typed. Callers should be able to say, when creating a record, whether the mask is cleared and whether the cursor is repositioned afterwards. Both must happen only on success. Existing controls and existing calls must keep working unchanged.

`DatensatzAnlegen(object objekt)` creates the article record, and its contract ends at the return value: `true=success`. It says nothing about the state of the mask afterwards. `MaskeLeeren()` and `FocusForm()` exist as separate members, so the building blocks for entering several records in a row are there, but nothing connects them to the result of creating a record.

That leaves the important rule to each caller. Clearing the mask is right after a success and harmful after a failure, because the user then loses the entries that need correcting. A caller who writes `DatensatzAnlegen(objekt)` followed by `MaskeLeeren()` without looking at the returned bool gets exactly that loss, and the interface gives no hint about it. The rule belongs next to the contract that defines the bool.

The obvious route is a second `DatensatzAnlegen` member on `IPPSControl`, but every class that implements the interface would then have to supply it, or stop compiling. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than a Windows Forms program like this one probably has. An extension method on `IPPSControl` has neither drawback. It is written once, uses only members the interface already has, and works for every implementing control as it stands. It does need C# 3 or later, which I take as given.

For the choice itself I prefer a `[Flags]` enum to two bool parameters. A call such as `DatensatzAnlegen(objekt, true, false)` does not tell the reader which step is meant, whereas `AnlageFolgeschritte.MaskeLeeren` does. The two steps are independent: someone may want the cursor repositioned while the entries stay as a template for a similar article. So the values are `Keine = 0`, `MaskeLeeren = 1` and `FokusSetzen = 2`, and they can be combined.

The order has to be fixed and documented, since a combined flag value carries no order of its own. Clearing comes first and focusing second. Clearing the controls could itself disturb the cursor, depending on how a control does it, so `FocusForm()` should have the last word. The enum's summary states this order.

Take a control whose `DatensatzAnlegen(objekt)` returns true. Today the caller gets `true` and must make the two further calls itself. With `MaskeLeeren | FokusSetzen`, which is the value 3, both tests against the flags are non-zero, so `MaskeLeeren()` runs, then `FocusForm()`, and the result is `true`. If the same control returns false, the new method returns `false` at once and neither step runs, so it does not touch the entries. With `Keine` the result is the same as that of the one-argument call, with no extra step in either case.

Overload resolution deserves a check because the extension method shares its name with the interface member. A call with one argument still binds to the member, since an applicable instance method always wins over an extension method. For the same reason the inner call `control.DatensatzAnlegen(objekt)` reaches the control's own implementation and does not recurse. Only a call with the second argument finds the new method. Code in another namespace needs a using directive for `WaWi.Artikel.Artikelstamm` to see it.

I add no exception handling. If `MaskeLeeren()` or `FocusForm()` throws, the record has already been created and the exception reaches the caller, exactly as it would if the caller made the calls one after the other. Turning that into `false` would be worse, because the caller would take it as a failed creation and might create the record a second time. An exception from `DatensatzAnlegen` itself also passes through, and neither step runs.

The comments on the existing members need to follow. `FocusForm()` is described purely in terms of moving to another tab, which would no longer be the only occasion for it, so its summary has to mention the new one. `MaskeLeeren()` gets a similar sentence, and `DatensatzAnlegen` gets a remark that points to the overload, because an extension method in a separate class is easy to miss. One thing remains to be checked in the controls: `IPPSControl` also reports content changes, and clearing the mask probably triggers such a report. That would already be the case when a caller clears the mask by hand, so the new method does not make it any different.

A test can use a small fake control that records its calls and returns a preset bool. It should pin down that a failure with both flags set records only the creation and returns false, that a success with both flags records creation, clearing and focusing in that order, and that each flag alone triggers only its own step. A success with `Keine` should record the creation alone. It is also worth asserting that the fake receives the same `objekt` that was passed in, and that creation is called exactly once.

@@ -8,6 +8,28 @@
 
 namespace WaWi.Artikel.Artikelstamm
 {
+    /// <summary>
+    /// Schritte, die nach dem erfolgreichen Anlegen eines Datensatzes ausgeführt werden.
+    /// Die Werte sind kombinierbar, die Reihenfolge ist fest:
+    /// zuerst Maske leeren, danach Fokus setzen.
+    /// </summary>
+    [Flags]
+    public enum AnlageFolgeschritte
+    {
+        /// <summary>
+        /// Kein weiterer Schritt nach dem Anlegen
+        /// </summary>
+        Keine = 0,
+        /// <summary>
+        /// Maske für den nächsten Datensatz leeren
+        /// </summary>
+        MaskeLeeren = 1,
+        /// <summary>
+        /// Cursor über FocusForm neu positionieren
+        /// </summary>
+        FokusSetzen = 2
+    }
+
     /// <summary>
     /// Article master screen part that also reports content changes and can be write-protected
     /// through its base interfaces.
@@ -37,6 +59,10 @@
         /// Erstellt auf Grundlage der Angaben Artikeldatensatz und speichert selbigen in DB ab
         /// </summary>
         /// <returns>true=success</returns>
+        /// <remarks>
+        /// Soll nach Erfolg die Maske geleert oder der Fokus gesetzt werden, steht dafür
+        /// die Überladung in <see cref="PPSControlErweiterung"/> zur Verfügung.
+        /// </remarks>
         bool DatensatzAnlegen(object objekt); 
         /// <summary>
         /// Über die Karte Einkauf->Allgemeines kann eine ungefähre Durchlaufzeit eingegeben werden
@@ -55,7 +81,8 @@
         string GetDateLastKalk(Artikel artikel);
         /// <summary>
         /// Bei Übergang auf anderen Reiter soll im vorherigen Reiter der Cursor
-        /// an eine übersichtlichere Stelle bewegt werden
+        /// an eine übersichtlichere Stelle bewegt werden.
+        /// Ebenso nach dem Anlegen eines Datensatzes mit AnlageFolgeschritte.FokusSetzen
         /// </summary>
         void FocusForm();
         /// <summary>
@@ -75,7 +102,8 @@
         /// <param name="objekt"></param>
         void LadenMitTaste(object objekt);
         /// <summary>
-        /// Maske leeren
+        /// Maske leeren, auf Wunsch auch nach dem Anlegen eines Datensatzes
+        /// (AnlageFolgeschritte.MaskeLeeren)
         /// </summary>
         void MaskeLeeren();
         /// <summary>
@@ -92,4 +120,32 @@
         /// </summary>
         void UpdateKurztext(BasisArtikel basisartikel, MehrsprachenText mehrsprachenText, bool append);
     }
+
+    /// <summary>
+    /// Zusätzliche Abläufe, die für jedes IPPSControl gleich sind
+    /// </summary>
+    public static class PPSControlErweiterung
+    {
+        /// <summary>
+        /// Legt den Datensatz an und führt nur bei Erfolg die gewünschten Folgeschritte aus.
+        /// Schlägt das Anlegen fehl, wird kein Folgeschritt ausgeführt, damit die Eingaben
+        /// korrigiert werden können.
+        /// </summary>
+        /// <param name="control">Control, dessen Angaben angelegt werden</param>
+        /// <param name="objekt">wird unverändert an DatensatzAnlegen des Controls übergeben</param>
+        /// <param name="folgeschritte">Schritte nach erfolgreichem Anlegen</param>
+        /// <returns>true=success</returns>
+        public static bool DatensatzAnlegen(this IPPSControl control, object objekt, AnlageFolgeschritte folgeschritte)
+        {
+            if (!control.DatensatzAnlegen(objekt))
+                return false;
+
+            if ((folgeschritte & AnlageFolgeschritte.MaskeLeeren) != 0)
+                control.MaskeLeeren();
+            if ((folgeschritte & AnlageFolgeschritte.FokusSetzen) != 0)
+                control.FocusForm();
+
+            return true;
+        }
+    }
 }
